In the window that links carriers to sales souches, associating a carrier that already has a link silently drops the old link and stores the new one. One wrong pick can therefore change which souche a carrier is tied to without the user noticing. Ask the user before a link to a different souche is replaced, and leave the stored link untouched if they decline.

ButtonAssocier_Click looks up the record for the selected carrier with ReadCarrier, and if there is one it calls DeleteCarrier straight away and goes on to build a new OrderSoucheBy. Nothing compares the stored souche with the chosen one, and nothing tells the user that a link existed. The handler already holds everything needed to notice the overwrite: the existing record carries Ord_IdSouche, and the selected souche carries cbMarq, which is the very value written into Ord_IdSouche for the new record.

Take carrier 7, stored with souche 2, and a user who picks souche 5. At present the record for souche 2 is deleted and one for souche 5 is prepared, with no question asked. With the check in place, 2 differs from 5, so a Yes/No box appears. Yes leads to the same delete and the same new record as today. No leaves the handler before DeleteCarrier is reached, so carrier 7 stays with souche 2. If the user picks souche 2 again, the values are equal, no box appears, and the record is rewritten as it is now.

I could ask every time a record exists, but a question about replacing a link with itself is noise, and people learn to click through noise. Refusing the association and making the user delete the row first would also protect the old link, but it turns a legitimate reassignment into two steps. I also considered skipping the rewrite when the souche is unchanged. That would rest on ReadCarrier and DeleteCarrier covering exactly the same records, which would have to be checked, so I leave that path alone.

The question has to come before the delete, because the removal and the later insertion are separate calls and asking in between would already have lost the old link. On a refusal I return at once instead of falling through, so neither the delete nor the creation runs and the handler does not touch the two pickers, which lets the user correct the choice. I make No the default answer, so a stray Enter keeps the stored link. The box is owned by this window so that it stays in front of it. I write the wording in French to match the button's name, on the assumption that the interface is probably in French too. The message says only that the carrier is linked to another souche, since the record at hand holds the souche's id and an internal number would not help the user.

The header comment describes association as an unconditional removal followed by an addition, so it needs to mention the confirmation. A test should pin down four cases: a carrier without a record is associated with no question, the same souche raises no question, a different souche with Yes replaces the link, and a different souche with No leaves the stored record as it was. The box itself is modal, so the last two are probably easiest to check by hand in the window.

@@ -3,7 +3,9 @@
  * OrderSoucheBy records in a grid. LoadOrderSoucheBy fills both pickers and the grid, and it runs
  * again after each delete or association so the grid matches storage. Associating a carrier first
  * removes the record ReadCarrier returns for that carrier, then adds a new record that pairs the
- * chosen souche's cbMarq with the carrier id.
+ * chosen souche's cbMarq with the carrier id. When the existing record points to another souche, the
+ * user has to confirm the replacement before anything is removed; a refusal leaves the stored link
+ * as it is.
  */
 using ZALTALOR.Contexts;
 using ZALTALOR.Core;
@@ -76,13 +78,40 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user before a carrier's stored link is replaced by a link to another souche.
+        /// Returns true without asking when the stored link already points to the chosen souche.
+        /// </summary>
+        private bool ConfirmReplaceSouche(OrderSoucheBy existingCarrier, P_SOUCHEVENTE souche)
+        {
+            if (existingCarrier.Ord_IdSouche == souche.cbMarq)
+                return true;
+
+            // "No" is the default answer, so pressing Enter by mistake keeps the stored link.
+            MessageBoxResult answer = MessageBox.Show(
+                this,
+                "Ce transporteur est déjà associé à une autre souche. Voulez-vous remplacer cette association ?",
+                "Remplacer l'association",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
         private void ButtonAssocier_Click(object sender, RoutedEventArgs e)
         {
             if(ComboBoxSoucheSage.SelectedItem != null && ComboBoxCarrierPrestashop.SelectedItem != null)
             {
                 OrderSoucheBy existingCarrier = OrderSoucheBy.ReadCarrier(((PsCarrier)ComboBoxCarrierPrestashop.SelectedItem).IDCarrier);
                 if (existingCarrier != null)
+                {
+                    // A refusal stops here, before the delete, and leaves both pickers as they are
+                    // so the choice can be corrected.
+                    if (!ConfirmReplaceSouche(existingCarrier, (P_SOUCHEVENTE)ComboBoxSoucheSage.SelectedItem))
+                        return;
+
                     existingCarrier.DeleteCarrier();
+                }
 
                 OrderSoucheBy soucheBy = new OrderSoucheBy();
                 soucheBy.Ord_IdSouche = ((P_SOUCHEVENTE)ComboBoxSoucheSage.SelectedItem).cbMarq;
